The import window spells out its busy state by hand wherever a load begins, finishes, fails or is aborted. The Browse handler also mixes choosing a file with setting up and starting the worker thread. Cursor and control settings that belong together are scattered, so it is hard to see which settings undo which, and easy to change one side only. Please tidy this so each busy state is described once and the Browse handler stops at handing over the chosen file. Users should notice nothing: same cursors, same enabled controls, same order, same error box.

The window goes through two busy states during an import, and neither has a name in the code. The first begins in OnBrowseClick, where Mouse.OverrideCursor becomes Cursors.AppStarting and _mainGrid.IsEnabled becomes false. The second begins once LoadExcelBook has returned, when the worker posts a block that sets Cursors.Wait and turns _cancelButton off. Each state is left by a separate block, elsewhere in the file, that assigns the opposite values by hand.

The cost is in reading and changing this. To learn what a failed load has to restore, I have to find the lines in OnBrowseClick that disabled things, then compare them with the catch for general exceptions. The same goes for the post that brings Cancel back, whose only link to the post that turned it off is a comment about a third post. Nothing ties the halves of a pair together, so a control added to one half can easily be missed in the other.

I want one method per state, taking a boolean for entering or leaving. SetLoading covers the cursor and the grid, and SetPreviewFilling covers the cursor and the Cancel button. Each sets its cursor from a conditional and its control from the negated flag, so the entering values and the leaving values sit on the same two lines. The comments explaining why the grid or the button is off move to the method that owns the rule.

I considered a single method with a cursor parameter and two flags. It would save a few lines, but the calls would then carry the values again and the pairing would be lost. It would also blur a real difference: the failure path restores the grid and does not touch Cancel, while the post after OnExcelLoaded restores Cancel and does not touch the grid. Two small methods keep that difference readable.

Passing the cursor in would have another small drawback. LoadExcel runs on the worker, so an argument such as Cursors.Wait would be evaluated there if the helper did the posting itself. Today it is evaluated inside the posted lambda. I keep that by posting a lambda that calls the helper, so both the cursor lookup and the assignments still happen when the dispatcher runs the call.

OnBrowseClick has a second awkwardness: after resolving the file name it also configures a thread. I move that into StartLoading, which takes the resolved name, calls SetLoading(true), creates the background thread and starts it. The handler is then about the dialog and the addon hooks, and ends by handing over the name. The order stays as it is: cursor, grid, thread creation, start. The remark that a running background thread reports exactly ThreadState.Background goes along with the thread, because OnClosing depends on it. The summary on _loadExcelThread says the field is set in OnBrowseClick, so it has to name StartLoading instead.

Take a workbook that reads without trouble. Under the present lines the click gives AppStarting and a disabled grid, the first post gives Wait and a disabled Cancel, OnExcelLoaded runs, and the last post gives a null override and an enabled Cancel. Under the new lines SetLoading(true) yields AppStarting and IsEnabled false, SetPreviewFilling(true) yields Wait and IsEnabled false, and SetPreviewFilling(false) yields null and IsEnabled true. There are still three separate posts with OnExcelLoaded in the middle. I do not fold them into one, because the gap between them probably gives the window a chance to show the wait cursor before the preview is filled.

Now take a file the reader rejects with the message "bad file". Today the general catch posts a block that sets the override cursor to null, sets _mainGrid.IsEnabled to true and then shows "bad file" with the window title as caption. With SetLoading(false) at the head of that block the same two values are assigned in the same order, and the MessageBox call follows unchanged. The restore must stay ahead of the box, since MessageBox.Show waits for the user, and the grid and cursor should already be back to normal by then.

The abort path is the one I must not sweep into the pattern. After ResetAbort it posts only the cursor reset and leaves the grid alone. Calling SetLoading(false) there would look tidy, but it would also enable the grid, which is a different result. So that post keeps its single assignment and merely becomes a one-line lambda. An assignment is a valid expression body for an Action, so it still binds to the existing BeginInvoke overload.

A successful load is the other asymmetry. The comment beside the grid line says OnExcelLoaded enables the grid again, and that happens while the wait cursor is still up. If I made it call SetLoading(false), the cursor would be cleared before the last post, so I leave that method alone and say in the summary of SetLoading that success enables the grid there. A reader who looks for the matching call on the success path then finds the explanation where they look.

For callers nothing moves. The main window creates ImportExcel with an Owner and afterwards reads FileName and SelectedRange, and I touch none of those members. The three new methods are private, so they add nothing to what other files can use. The names should not collide with anything in the markup half of the partial class, though the build has to confirm that.

A test would need an STA thread with a running dispatcher, and probably some way to feed the reader a good file and a bad one. It should pin three things: after a failed load the override cursor is null and the grid is enabled before the message appears; during the preview fill the cursor is Wait and Cancel is disabled, with both undone afterwards; and after an abort the cursor is null while the grid is still disabled. The last matters most, because it is what a later, overeager merge of the paths would break.

@@ -26,7 +26,7 @@
 		public partial class ImportExcel : Window
 		{
 				/// <summary>
-				/// Held so OnClosing can abort a load in progress; it is set in OnBrowseClick and
+				/// Held so OnClosing can abort a load in progress; it is set in StartLoading and
 				/// cleared only after an abort.
 				/// </summary>
 				private System.Threading.Thread _loadExcelThread;
@@ -125,23 +125,44 @@
 					{
 						string resolvedFileName = SpiritMainWindow.Addons.CallAddonsToGetResolvedFileNameForOpen(dlg.FileName);
 
-						// Disable the mouse and process the excel file in a separate
-						// thread so that the UI doesn't appear hung or inoperable.
-						Mouse.OverrideCursor = Cursors.AppStarting;
-						// The whole grid, including Browse and Insert, stays disabled until
-						// OnExcelLoaded, or a failed load, enables it again.
-						_mainGrid.IsEnabled = false;
-
-						// A background thread does not keep the process alive, and a running one
-						// reports exactly ThreadState.Background, which OnClosing tests.
-						_loadExcelThread = new System.Threading.Thread(LoadExcel)
-						{
-							IsBackground = true,
-						};
-						_loadExcelThread.Start(resolvedFileName);
+						StartLoading(resolvedFileName);
 					}
 				}
 				#endregion eventHandlers
+
+				private void StartLoading(string resolvedFileName)
+				{
+					// Process the excel file in a separate thread so that the UI
+					// doesn't appear hung or inoperable.
+					SetLoading(true);
+
+					// A background thread does not keep the process alive, and a running one
+					// reports exactly ThreadState.Background, which OnClosing tests.
+					_loadExcelThread = new System.Threading.Thread(LoadExcel)
+					{
+						IsBackground = true,
+					};
+					_loadExcelThread.Start(resolvedFileName);
+				}
+
+				/// <summary>
+				/// The whole grid, including Browse and Insert, is disabled while a workbook is read.
+				/// A failed load enables it again here, a successful one in OnExcelLoaded.
+				/// </summary>
+				private void SetLoading(bool loading)
+				{
+					Mouse.OverrideCursor = loading ? Cursors.AppStarting : null;
+					_mainGrid.IsEnabled = !loading;
+				}
+
+				/// <summary>
+				/// Cancel stays off while OnExcelLoaded fills the preview.
+				/// </summary>
+				private void SetPreviewFilling(bool filling)
+				{
+					Mouse.OverrideCursor = filling ? Cursors.Wait : null;
+					_cancelButton.IsEnabled = !filling;
+				}
 
 				private void BeginInvoke(Action action)
 				{
@@ -170,21 +191,11 @@
 								// from it reaches the general catch below.
 								excelReader.LoadExcelBook(excelFilePath);
 
-								BeginInvoke(() =>
-								{
-										Mouse.OverrideCursor = Cursors.Wait;
-										// Cancel stays off while OnExcelLoaded fills the preview,
-										// and the third post turns it back on.
-										_cancelButton.IsEnabled = false;
-								});
+								BeginInvoke(() => SetPreviewFilling(true));
 
 								BeginInvoke(OnExcelLoaded, excelFilePath, excelReader);			
 
-								BeginInvoke(() =>
-								{
-										Mouse.OverrideCursor = null;
-										_cancelButton.IsEnabled = true;
-								});
+								BeginInvoke(() => SetPreviewFilling(false));
 						}
 						catch (System.Threading.ThreadAbortException)
 						{
@@ -193,17 +204,13 @@
 								// reset is posted.
 								System.Threading.Thread.ResetAbort();
 
-								BeginInvoke(() =>
-									{
-											Mouse.OverrideCursor = null;
-									});
+								BeginInvoke(() => Mouse.OverrideCursor = null);
 						}
 						catch (Exception ex)
 						{
 								BeginInvoke(() =>
 								{
-										Mouse.OverrideCursor = null;
-										_mainGrid.IsEnabled = true;
+										SetLoading(false);
 										// The message from the worker thread is shown on the UI
 										// thread, with the window title as the caption.
 										MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
